When the meta bots module XML contains a mistake, loading it says nothing useful. A misspelt validate key is dropped, a repeated bot or zone key overwrites the earlier node, a zone can name a bot that does not exist, and an options node without its info child fails with no hint of which node is wrong. Please have the parser report these cases, along with surplus info children and awards without items, naming the module id and the offending node. A short summary after each completed parse would help too. The parsed model and existing failures must stay the same.

The parser turns hand-edited configuration into a model, and it is tolerant in ways that hide mistakes. A key that matches no case in _parseValidators leaves validator null, and the only call that adds to model.validates sits behind a null check, so the node disappears. The comment there says as much: unknown keys create no entry. That is a reasonable rule for the game, but whoever misspelt the key gets no sign that the validator is missing.

The keyed collections have the same trouble. A second bot with the same key replaces the entry in model.bots while bots_list gets the name twice, and a second zone with the same key replaces the first. Both are documented in comments, so I take them as accepted behaviour and not something to correct here. What is missing is a message when it happens, because the usual cause is probably a node that was copied and not renamed.

Zones also refer to bots by key, and the key goes straight into zone.bots without being compared with anything. The header says bot nodes are read before zone nodes, so by the time a zone is read every defined bot is already in bots_list and the comparison can be made on the spot. I check bots_list and not the dictionary for a specific reason: if the key attribute is absent and GetAttribute gives null, a dictionary lookup throws, whereas a list search simply answers false. Such a zone is accepted by the parser today and has to remain so.

The options node is the one place where a mistake is loud but unhelpful. Indexing GetChildren("info") at 0 on a node with no such child probably throws an index exception that says nothing about which node was at fault. I count the info children first and report any count other than one, then let the existing indexing run. Zero children therefore still fail as they do now, only with an explanation in front, and two or more still use the first, now with a warning that exactly one is expected. I considered skipping the broken node, but that would turn a failure into a silently shorter options list, which is the kind of behaviour I am trying to expose.

For output I use System.Diagnostics.Trace. It is in the standard library, needs nothing new injected, and has separate warning and information levels. The program may well have its own logging facility, but I would be guessing at its shape, and a guess that does not compile is worse than a plain choice. Two things still have to be checked: Trace calls are compiled only when the TRACE symbol is defined, and the host needs a listener that forwards them to wherever the team reads its logs.

Throwing on these mistakes is the obvious alternative, and I reject it. Configurations that load today with a repeated key or an unknown validator would stop loading, and a validator key that an older client does not know may even be deliberate. MetaBotsMng takes its info from parser.model, so it should receive the same model as before. All the checks only read, and the one restructured statement, the zone bot key held in a local, still adds the same value.

Each message starts with the parser name and the id handed to parse, since the parser is mapped as a singleton and may serve more than one module. Bots, zones and validators are named by key. Options and awards have no key in the code I am touching, so I number them from one using the count already stored in the model. An awards node with no items is reported too, because it is still added to awards_info but has nothing in its item list.

Take a module with id "bots_1" and a validate node whose key is "can_crafts". Under the present code no case matches, nothing is added and nothing is said. Under the new code the result is the same, but a warning reads: MetaBotParser 'bots_1': validate key 'can_crafts' is unknown, the node is skipped. The two order keys have their own cases and do not reach the default branch.

Now take bots "miner" and "smith" and a zone "yard" that lists "smiht". Today zone.bots receives "smiht" and the error travels on with it. Afterwards zone.bots still receives "smiht", and the warning says that zone 'yard' refers to bot 'smiht', which no bot node defines. If the second of two options nodes has no info child, the warning names options node 2 with 0 info children just before the indexing fails.

The summary comes last in parse and gives the number of bots, options, validators, zones and awards. It counts dictionary entries for bots and zones, so repeated keys show up as a smaller number than the XML suggests. Because it is written only when everything before it has succeeded, its absence for a module also says that the parse did not finish. One information line per parse seems a fair price.

A test should attach a listener that collects messages and feed the parser one document per mistake, checking for exactly one warning that contains the id and the key or number. It should also confirm that a clean document yields the summary and no warnings, that a repeated bot still leaves two names in bots_list, that an unknown validator still adds no entry, and that a missing info child still raises the same exception. A zone bot without a key attribute deserves a case of its own, since it must produce a warning and not a new failure.

@@ -2,8 +2,10 @@
  * Fills a new MetaBotModuleModel from the module XML on each parse call. It reads the activation
  * trigger, then bot, options, validate, zone and award nodes, each in document order. Condition
  * strings go through the injected conditions factory, so it must be injected before parse runs.
+ * Suspicious nodes are reported through System.Diagnostics.Trace; a report never changes the model.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Glib.initApp;
 using Brirerix.conditions;
 using Brirerix.confs.parsers;
@@ -25,6 +27,10 @@
 			foreach(var bot_xml in xml.GetChildren("bot")) {
 				var info = new MetaBotInfo();
 				info.parse(bot_xml);
+				if(model.bots_list.Contains(info.key)) {
+					_warn(id, "bot key '" + info.key + "' is repeated, the later node replaces the earlier one");
+				}
+
 				// A repeated bot key replaces the dictionary entry but still adds a second name to
 				// bots_list.
 				model.bots[info.key] = info;
@@ -34,6 +40,16 @@
 			foreach(var zone_xml in xml.GetChildren("options")) {
 				var option = new MetaBotOptionModel();
 				option.conditions = conditionsFactory.fromString(zone_xml.GetAttribute("conditions"));
+
+				// Reported before the read below, which fails on a node without an info child.
+				var info_count = 0;
+				foreach(var child_xml in zone_xml.GetChildren("info")) {
+					info_count++;
+				}
+				if(info_count != 1) {
+					_warn(id, "options node " + (model.options.Count + 1) + " has " + info_count
+						+ " info children, exactly one is expected");
+				}
 
 				// Each options node must contain an info child; only the first one is read.
 				var info_xml = zone_xml.GetChildren("info")[0];
@@ -49,7 +65,7 @@
 
 			if(xml.HasChild("validate")) {
 				foreach(var item in xml.GetChildren("validate")) {
-					_parseValidators(item, model);
+					_parseValidators(item, model, id);
 				}
 			}
 
@@ -60,7 +76,16 @@
 
 				zone.zones = zone_xml.GetAttributeStringList("zones", ',');
 				foreach(var b_xml in zone_xml.GetChildren("bot")) {
-					zone.bots.Add(b_xml.GetAttribute("key"));
+					var bot_key = b_xml.GetAttribute("key");
+					// bots_list is searched, not the dictionary, because a missing key may be null.
+					if(!model.bots_list.Contains(bot_key)) {
+						_warn(id, "zone '" + zone.key + "' refers to bot '" + bot_key + "', which no bot node defines");
+					}
+					zone.bots.Add(bot_key);
+				}
+
+				if(model.zones.ContainsKey(zone.key)) {
+					_warn(id, "zone key '" + zone.key + "' is repeated, the later node replaces the earlier one");
 				}
 
 				// Zones are keyed as well, so a repeated zone key keeps only the last zone.
@@ -76,12 +101,31 @@
 					item.parse(item_xml);
 					info.items.Add(item);
 				}
+				if(info.items.Count == 0) {
+					_warn(id, "awards node " + (model.awards_info.Count + 1) + " has no item children");
+				}
 				model.awards_info.Add(info);
 			}
+
+			// Written last, so a module without this line did not finish parsing.
+			Trace.TraceInformation(_describe(id, "parsed "
+				+ model.bots.Count + " bots, "
+				+ model.options.Count + " options, "
+				+ model.validates.Count + " validators, "
+				+ model.zones.Count + " zones, "
+				+ model.awards_info.Count + " awards"));
+		}
+
+		private static string _describe(string id, string message) {
+			return "MetaBotParser '" + id + "': " + message;
+		}
+
+		private static void _warn(string id, string message) {
+			Trace.TraceWarning(_describe(id, message));
 		}
 
 		private static Dictionary<string, int> qs;
-		private void _parseValidators(global::Glib.xml.XML validate_xml, MetaBotModuleModel model) {
+		private void _parseValidators(global::Glib.xml.XML validate_xml, MetaBotModuleModel model, string id) {
 			// Unknown keys create no entry, so they never reach the validator command; the two
 			// order keys need only the type kept by the base info.
 			var type = validate_xml.GetAttribute("key");
@@ -94,6 +138,9 @@
 				case "orders_complete"  : validator = new MetaBotValidatorInfo_Base();              break;
 				case "orders_in_award"  : validator = new MetaBotValidatorInfo_Base();              break;
 				case "respawn"          : validator = new MetaBotValidatorInfo_Respawn();           break;
+				default:
+					_warn(id, "validate key '" + type + "' is unknown, the node is skipped");
+					break;
 			}
 
 			if(validator != null) {
